The project tree is meant to offer one checkable child for every BG in the excavation project, but this only works while all names differ. When two BGs carry the same Name, they end up sharing a single child: the last one takes it over and the earlier one can no longer be selected or switched on and off from the tree. Every BG should get its own child, and children with equal names should be distinguishable by their label. BGs whose name is unique must keep exactly the label they have today, and the stored names must not change.

LoadExternalNodes clears the child list of the main node and walks through Data._Instance.listOfBG. For each BG it asks GetOrCreateNodeByNodeName for a node, passing b.Name, then fills in the object, the label, the visibility, the node type and the checkbox. The comment above the loop promises that the children end up matching the contents of the list exactly. That promise rests on an assumption stated nowhere: that no two entries have the same Name.

The method name says get or create, and the comment speaks of a lookup, so a second request for a known name most likely returns the node made a moment earlier. The loop then assigns a new InternalObject to it, and the first BG loses its place in the tree. Nothing in this method rejects or notices a repeated name. Whether the data side prevents duplicates I would still have to check, but the tree should not depend on it, because an entry that is silently missing is hard for a user to explain.

Take a list with the names "Pit", "Pit" and "Shaft". Under the present lines the first pass creates "Pit" for the first BG, the second pass gets the same node and points it at the second BG, and the third creates "Shaft". The result is two children for three BGs, and the visibility of "Pit" is that of the second one. With the new lines the children are "Pit", "Pit (2)" and "Shaft", each with its own InternalObject and its own IsVisible.

The simplest repair would be to make only the lookup name unique and leave DisplayName as b.Name. That gives the right number of children, but two identical labels, and the user would have to toggle a checkbox to learn which is which. I therefore use the same numbered name for both lookup and label. Renaming the BGs themselves is the other obvious route, and I reject it: loading a tree should not alter project data, and Name is probably stored along with the rest. The number lives only in the nodes.

Numbering needs care when a generated label meets a real one. With "Pit", "Pit" and "Pit (2)", a naive counter gives the second BG the label "Pit (2)", and the third BG, whose name really is "Pit (2)", would then collide or be renamed although its name is unique. So I collect all real names before the loop and treat them as taken. The second BG then becomes "Pit (3)" and the third keeps "Pit (2)". Each label handed out is also marked as taken, so a third "Pit" would move on to "Pit (4)".

Two sets are enough for this. One holds the real names already shown in this pass, and its Add tells me whether a BG is the first with its name; if so, it keeps the plain name. The other holds every real name plus every generated one, and the counter advances until Add succeeds there. Both are plain HashSet<string> objects, which brings in System.Collections.Generic. The set accepts a null entry as well, so the naming step adds no new failure for a BG without a name. The counter starts from a small constant, because the unnumbered BG counts as the first.

The labels follow the order of the list. If the first of two equal BGs goes away, the remaining one shows the plain name after the next load, since the numbers are worked out afresh each time. I accept that, as the node still points at the right object and storing a number would mean touching the data. Code elsewhere that finds a child by a BG's Name still finds the first BG of that name, whereas today it reaches the last one; any such lookup deserves a check. The same goes for a tree that lets the user edit a label and writes it back, because that could carry the number into Name.

Nothing changes in how the class is created. The module interface sets its root node's InternalObject to a new BGProject without arguments, and that constructor stays as it is. The helpers are private, and LoadExternalNodes keeps its signature. The comment on the lookup and the summary at the top both need to mention the numbering, otherwise they would describe only the case of unique names.

A test should load a main node from a list with unique names and confirm that the labels equal the names in the same order. It should then cover "Pit", "Pit", "Shaft" and expect three children whose InternalObject values are the three BGs, with differing visibility on the two equal ones. The case "Pit", "Pit", "Pit (2)" should pin down that a real name is never displaced. Loading the same node twice should give the same labels, and every Name should read as before afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the excavation module's project node. It supplies the node's display name, description,
  * icon and sort string, and it serializes the shared Data singleton. It shows each BG in
- * Data._Instance.listOfBG as a checkable external child node. Transforms are forwarded to every
+ * Data._Instance.listOfBG as a checkable external child node of its own, and BGs that share a Name
+ * are told apart by a number behind it. Transforms are forwarded to every
  * BG, and activating the node refreshes the module graphic through bgModuleInterface._Instance.
  */
+using System.Collections.Generic;
 using torvaRel;
 using solsaBex;
 using lorlaZa;
@@ -18,6 +20,9 @@
 {
     public class BGProject : CommonDataInternalProject, SerializationInterface, garvotor_interface_drawable, garvotor_interface_commonnode_external, garvotor_interface_node_displayname, garvotor_interface_node_displaydescription, garvotor_interface_node_sortEnabled, garvotor_interface_node_iconname, garvotor_interface_transformable
     {
+        // The first BG with a given Name is shown without a number, so numbering starts at the second.
+        private const int FirstDuplicateNumber = 2;
+
         public BGProject() { }
         public string GetNodeDisplayName() { return NonTranslatableTexts.BG_ModuleName; }
         public string IF_GetNodeDisplayDescription() { return TranslatedTexts.SYSTEM_BRANCH; }
@@ -46,18 +51,53 @@
         public void LoadExternalNodes(CommonDataObjectNode mainnode)
         {
             // The child list is cleared first, so the children end up matching exactly the current
-            // contents of listOfBG. Each node is looked up by the BG's Name, and it takes its
+            // contents of listOfBG. Each node is looked up by the BG's Name, with a number added if
+            // an earlier BG has the same Name, so that no two BGs share a node. The node takes its
             // visibility from the BG.
             mainnode.GetSubObjectList().Clear();
+            HashSet<string> takenNames = CollectBGNames();
+            HashSet<string> shownNames = new HashSet<string>();
             foreach (Data.BG b in Data._Instance.listOfBG)
             {
-                CommonDataObjectNode node = mainnode.GetOrCreateNodeByNodeName(b.Name);
+                string nodeName = GetUniqueNodeName(b.Name, shownNames, takenNames);
+                CommonDataObjectNode node = mainnode.GetOrCreateNodeByNodeName(nodeName);
                 node.InternalObject = b;
-                node.DisplayName = b.Name;
+                node.DisplayName = nodeName;
                 node.IsVisible = b.IsVisible;
                 node.NodeDataType = CommonDataObjectNode.NodeDataTypeDef.External;
                 node.HasCheckBox = true;
             }
+        }
+
+        /// <summary>
+        /// Collects the Names of all BGs, so that a numbered node name never displaces a real one.
+        /// </summary>
+        private static HashSet<string> CollectBGNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (Data.BG b in Data._Instance.listOfBG)
+            {
+                names.Add(b.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name itself for the first BG that carries it, and a numbered name such as
+        /// "Name (2)" for each further one. The Name stored in the BG is not changed.
+        /// </summary>
+        private static string GetUniqueNodeName(string name, HashSet<string> shownNames, HashSet<string> takenNames)
+        {
+            if (shownNames.Add(name))
+            {
+                return name;
+            }
+            int number = FirstDuplicateNumber;
+            while (!takenNames.Add(name + " (" + number + ")"))
+            {
+                number++;
+            }
+            return name + " (" + number + ")";
         }
 
         public override void ProjectNodeActivated()
